The Basic Information block lines up its colons only because every label literal carries hand-counted leading spaces, such as "   Type:  " and "        Name:  ". Each of the eleven rows is also built as a throwaway local and added to the list one call at a time, and the widest row is found with a hand-written compare loop. Renaming a label, or adding a row to a group, means recounting spaces by eye. The rows should show which labels align together and how wide each group is. The rendered block must stay exactly as it is today, character for character.

Today generateBISection builds each row as a separate local string, such as servername, stype, win_prod and cpu. The alignment is baked into the literal. " Server:  " has one leading space and "   Type:  " has three, so that both reach the eight characters of "Details:". The OS rows use up to eight leading spaces to line up with "Service Pack:". The eleven locals are then pushed into sectionList with fourteen separate Add calls, interleaved with the bare "    O/S:" header and two empty strings. After that, mySD.length is reset to 0 and raised by a foreach/if loop until it holds the longest row.

None of this is wrong, but the intent is hidden. The fact that the four server rows form one group of width eight, the three OS rows and two SQL rows each form a group of width thirteen, and CPU and Memory form a group of width seven exists only as counted spaces. The comment above the locals explains the convention because the code cannot show it. A label change from "Memory:" to "RAM:" would silently misalign the colons unless someone recounts. The width loop is the long-hand form of a maximum over the list.

My plan is to state each group's label width once, as a named local constant. A small private static helper takes the bare label, pads it on the left to the group width, and appends two spaces and the value. That is exactly the shape of every literal today: label, right-aligned, then ":  " and the value. The list then becomes a single collection initializer whose entries read as label, group and value. The "O/S:" header has no value and no trailing spaces, so it stays a plain string padded with "O/S:".PadLeft(serverLabelWidth). The two blank separator rows stay as empty strings, and their comment moves into the initializer with them. The width loop becomes sectionList.Max over the row lengths, which needs a using for System.Linq.

The code also suggests a different route: keep the literals and just swap the Add calls for an initializer. That would tidy the list but leave the counted spaces, which are the real weakness. Another option is to compute each group's width from its longest label. That saves the constants but makes the rendered layout depend on label text, so a shorter label would shift a whole group. The current output has fixed column positions, and named constants keep that.

The helper takes the value as object rather than string. The singleton's members are probably not all strings, since the cpuCores and totalRam rows are already built by concatenation. Those two rows still build their value as mySBI.cpuCores + " Cores" and mySBI.totalRam + " GB" before the call, so that text is unchanged. Inside the helper, string + object calls ToString on a non-null value and appends nothing for null. The original string + member concatenation does the same, so a missing domain name or SQL instance still renders as the bare label with its two trailing spaces.

I have to check every label against its old literal. "Server:" and "Domain:" are seven characters and pad to eight with one space. "Type:" pads with three spaces, and "Details:" needs none. "Name:" gets eight spaces, "Version:" five and "Service Pack:" none at width thirteen. "CPU:" gets three spaces at width seven. "SQL Instance:" is thirteen characters already, and "SQL Version:" gains one space. "O/S:" padded to eight gives "    O/S:". All of these match the current literals exactly, and the row order in the initializer matches the old Add order.

Here are two examples. With serverName "SRV01", the present code gives " Server:  SRV01". The new code pads "Server:" to " Server:" and appends "  SRV01", which gives the same fifteen characters. With a twenty-character sqlVersion on the longest row, the present loop ends with mySD.length at 35 (" SQL Version:  " is 15 plus 20). sectionList.Max returns the same 35, so every row still pads to 35 and each framed line is still 39 characters. The existing width comment stays true as written. Max on an empty sequence would throw, but the list always holds fourteen entries, so that case cannot arise.

Nothing outside the method changes. generateBISection keeps its name and ref sectionData signature, so MainLogger's Task.Factory.StartNew call and the test that calls it directly still compile and receive the same lines. openSection still runs after the width is known, and the padding foreach and closeSection are left alone. The helper is private, so no caller outside this class can come to depend on it. The comment that explained the leading spaces no longer describes the code. I will rewrite it to explain the per-group widths instead, keeping the eight-character example.

A test should pin the rendered lines. Given a fixed singleton, the labels in mySD.lines must start at the same columns as before, for example "   Type:" and "        Name:". The O/S header must carry no trailing value text beyond the width padding. A null or empty value must still give the label followed by two spaces. The longest row must still set mySD.length.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ServerInfo.LoggerEngine
@@ -23,52 +24,38 @@
 
             LoggerEngine.formatControl myFC = new LoggerEngine.formatControl();
 
-            // Leading spaces right-align the labels so the colons line up within each group; for
-            // example " Server:", "   Type:" and "Details:" are all eight characters.
-            string servername = " Server:  " + mySBI.serverName;
-            string stype =      "   Type:  " + libServerInfo.Collectors.Globales.ExistsServerType; 
-            string stypede =    "Details:  " + libServerInfo.Collectors.Globales.ExistsServerTypeDetails;
-            string domain =     " Domain:  " + mySBI.domainName;
-            string win_prod =   "        Name:  " + mySBI.osName;
-            string win_ver =    "     Version:  " + mySBI.osVersion;
-            string win_sp =     "Service Pack:  " + mySBI.osServicePack;
-            string cpu =        "   CPU:  " + mySBI.cpuCores + " Cores";
-            string ram =        "Memory:  " + mySBI.totalRam + " GB";
-            string mssql =      "SQL Instance:  " + mySBI.sqlInstance;
-            string sqlversion = " SQL Version:  " + mySBI.sqlVersion;
+            // Each group right-aligns its labels to a shared width so the colons line up; for
+            // example the server group uses 8, giving " Server:", "   Type:" and "Details:".
+            const int serverLabelWidth = 8;
+            const int osLabelWidth = 13;
+            const int hardwareLabelWidth = 7;
+            const int sqlLabelWidth = 13;
 
-            List<string> sectionList = new List<string>();
-
-            sectionList.Add(servername);
-            sectionList.Add(stype);
-            sectionList.Add(stypede);
-            sectionList.Add(domain);
-            sectionList.Add( "    O/S:");
-            sectionList.Add(win_prod);
-            sectionList.Add(win_ver);
-            sectionList.Add(win_sp);
-            // Empty strings give blank rows between the OS, hardware and SQL groups.
-            sectionList.Add("");
-            sectionList.Add(cpu);
-            sectionList.Add(ram);
-            sectionList.Add("");
-            sectionList.Add(mssql);
-            sectionList.Add(sqlversion);
+            List<string> sectionList = new List<string>
+            {
+                labelledRow("Server:", serverLabelWidth, mySBI.serverName),
+                labelledRow("Type:", serverLabelWidth, libServerInfo.Collectors.Globales.ExistsServerType),
+                labelledRow("Details:", serverLabelWidth, libServerInfo.Collectors.Globales.ExistsServerTypeDetails),
+                labelledRow("Domain:", serverLabelWidth, mySBI.domainName),
+                "O/S:".PadLeft(serverLabelWidth, ' '),
+                labelledRow("Name:", osLabelWidth, mySBI.osName),
+                labelledRow("Version:", osLabelWidth, mySBI.osVersion),
+                labelledRow("Service Pack:", osLabelWidth, mySBI.osServicePack),
+                // Empty strings give blank rows between the OS, hardware and SQL groups.
+                "",
+                labelledRow("CPU:", hardwareLabelWidth, mySBI.cpuCores + " Cores"),
+                labelledRow("Memory:", hardwareLabelWidth, mySBI.totalRam + " GB"),
+                "",
+                labelledRow("SQL Instance:", sqlLabelWidth, mySBI.sqlInstance),
+                labelledRow("SQL Version:", sqlLabelWidth, mySBI.sqlVersion)
+            };
 
             // this is for generating the input
-
-            mySD.length = 0;
 
             // The width is the longest row. If the SQL version text is 20 characters and that row
             // is the longest, " SQL Version:  " (15) makes it 35. Every row then pads to 35, and
             // each framed line is 39 characters, matching the title and close lines at length + 4.
-            foreach (string sectionLine in sectionList)
-            {
-                if (sectionLine.Length > mySD.length)
-                {
-                    mySD.length = sectionLine.Length;
-                }
-            }
+            mySD.length = sectionList.Max(sectionLine => sectionLine.Length);
 
             // This must follow the width loop, since openSection sizes the title and blank lines
             // from mySD.length.
@@ -81,5 +68,16 @@
 
             myFC.closeSection(ref mySD);
         }
+
+        /// <summary>
+        /// Right-align a label to its group width and append the value after two spaces
+        /// </summary>
+        /// <param name="label">label text including its colon</param>
+        /// <param name="labelWidth">shared label width of the row's group</param>
+        /// <param name="value">value shown after the label</param>
+        private static string labelledRow(string label, int labelWidth, object value)
+        {
+            return label.PadLeft(labelWidth, ' ') + "  " + value;
+        }
     }
 }
